When a service fault is turned into a CMIS exception, part of what the service reported is lost. Only constraint exceptions keep the fault's numeric code; every other kind keeps just the message. A fault of an unrecognised type is worse: the resulting InvalidOperationException carries neither message nor code. Callers and support staff need both to diagnose a failure.

Make the code available on every converted exception, in its Data under the key "CmisFaultCode". For unrecognised types, keep the exception type and text, but expose the service's message and code through the inner exception.

ToCmisException switches on the fault's type and builds the matching exception. The Constraint case hands both cmisFault.Code and cmisFault.Message to its constructor. The others, such as Versioning, pass only the message, and the comment above the Constraint case says outright that an ObjectNotFound fault drops its code. Once the conversion is done, the fault itself is probably out of the caller's reach, so whatever isn't copied onto the exception is gone.

The default branch loses even more. It throws an InvalidOperationException whose text holds only the fault type. That tells the caller the client doesn't know the type, but says nothing about what went wrong on the service. This is exactly the situation where the message matters most, because no exception class is left to hint at the cause.

The obvious fix for the code would be to pass it to every constructor, as Constraint does. But the existing comment states that Constraint is the only one whose constructor takes it, and widening a dozen exception classes for this is out of proportion. Folding the code into the message text would work without touching them, but it would change messages that callers may show or compare, and force anyone who wants the number to parse it out. Exception.Data exists for this sort of extra detail, and every CMIS exception should have it, since callers catch them and they must therefore derive from Exception.

So I keep the switch as it is, but move it into a private CreateException, and let ToCmisException attach the code to whatever comes back through a small WithFaultCode helper. Doing it in one place means a case added later gets the code without anyone having to remember it. The key is a constant, FaultCodeDataKey, with the value "CmisFaultCode". The class is internal, so code outside the assembly has to use the literal, which makes that string part of the contract from now on.

For an unrecognised type I considered returning a CmisRuntimeException instead of throwing. That would be friendlier to code that catches CmisException, but it would disguise a client and service mismatch as an ordinary runtime fault and change which handler runs. Keeping the InvalidOperationException with its present text and giving it an inner CmisRuntimeException loses nothing: the outer exception still names the unsupported type, and the inner one carries the service's message and, through the same helper, its code.

Take a Versioning fault with code 5 and message "not latest". Today it gives a CmisVersioningException with that message, and the 5 is nowhere to be found. Afterwards it is the same class with the same message, and Data["CmisFaultCode"] holds 5. Take an undefined type 42 with code 7 and message "quota": today the only information is "Unsupported service exception:42.". Afterwards that text is unchanged, while InnerException is a CmisRuntimeException with message "quota" and 7 in its Data.

A few edges deserve care. A Constraint exception gets the code twice, through its constructor and in Data, which is deliberate: a caller can read the key without first checking the class. A null fault still fails with NullReferenceException, because CreateException runs before WithFaultCode and reads FaultType first, so the summary on ToCmisException remains true. A code of zero is stored like any other, since I have no ground for treating it as absent. The comments that describe the code as dropped become false and have to be reworded along with the logic.

Tests should pin down that a non-Constraint fault keeps its class and message and exposes its code under the literal key, so that renaming the string breaks a test. A Constraint fault should show the code under that key too. For an undefined type, the test should check the exact outer text, the class and message of the inner exception, and the code in the inner exception's Data.

@@ -1,8 +1,9 @@
 /*
  * Turns a CmisFault received from a service back into the matching CmisException subclass, so
  * callers can catch CMIS errors by kind instead of inspecting fault details. The fault type alone
- * picks the exception class. Only a Constraint fault passes its numeric code on; every other kind
- * keeps just the message.
+ * picks the exception class. Every exception carries the fault's message and, in its Data under
+ * FaultCodeDataKey, the fault's numeric code. A Constraint exception also takes the code through
+ * its constructor.
  */
 using System;
 using Solmeren.Cmis.Abstractions.Bindings;
@@ -26,16 +27,34 @@
 	internal static class CmisFaultExtensions
 	{
 		/// <summary>
+		/// Key in Exception.Data that holds the fault's numeric code. Code outside this assembly
+		/// reads it by its literal value, so the value must not change.
+		/// </summary>
+		internal const string FaultCodeDataKey = "CmisFaultCode";
+
+		/// <summary>
 		/// This is an extension method, so a null fault throws NullReferenceException when its
 		/// FaultType is read, not ArgumentNullException.
 		/// </summary>
 		internal static CmisException ToCmisException(this CmisFault cmisFault)
 		{
+			return WithFaultCode(CreateException(cmisFault), cmisFault);
+		}
+
+		// Most exception classes have no place of their own for the code, so it goes into Data.
+		private static CmisException WithFaultCode(CmisException exception, CmisFault cmisFault)
+		{
+			exception.Data[FaultCodeDataKey] = cmisFault.Code;
+			return exception;
+		}
+
+		private static CmisException CreateException(CmisFault cmisFault)
+		{
 			switch (cmisFault.FaultType)
 			{
-				// Constraint is the only case whose constructor takes the code. A Constraint fault
-				// with code 5 keeps 5 here, while an ObjectNotFound fault with the same code drops
-				// it.
+				// Constraint is the only case whose constructor takes the code. The other cases
+				// pass the message alone and ToCmisException attaches the code afterwards, so an
+				// ObjectNotFound fault with code 5 keeps 5 as well.
 				case ServiceException.Constraint:
 					return new CmisConstraintException(cmisFault.Code, cmisFault.Message);
 				case ServiceException.ContentAlreadyExists:
@@ -65,8 +84,11 @@
 				// Any FaultType value outside the thirteen handled cases throws
 				// InvalidOperationException instead of returning, so callers never receive null.
 				// For example, an undefined value 42 gives "Unsupported service exception:42.".
+				// The inner exception carries the message and code that the service reported.
 				default:
-					throw new InvalidOperationException($"Unsupported service exception:{cmisFault.FaultType.ToString()}.");
+					throw new InvalidOperationException(
+						$"Unsupported service exception:{cmisFault.FaultType.ToString()}.",
+						WithFaultCode(new CmisRuntimeException(cmisFault.Message), cmisFault));
 			}
 		}
 	}
